The pointing hand in the growing explanation always plays the same motion: a fixed drop per frame over a fixed distance, measured from world Y 0. Wherever the object is placed vertically, the first frame throws that height away, and the hand snaps back the instant it reaches the bottom. Someone laying out the screen should be able to adjust speed, distance and a rest at the bottom from the Inspector, and choose to have the hand start from where it was placed. Hands that nobody adjusts must move exactly as they do today.

The animation at the end of Update keeps a running `positionY`, takes 0.015 off it each frame, writes it straight into the object's world Y, and sets it back to 0 once it falls below -0.2. X and Z are read from the transform, so they respect the placement, but Y does not. Both numbers are literals, so trying a slower or longer gesture means a code change and a rebuild for something that is really a layout decision.

The lost height is the more awkward part. If the object is placed at world Y 0.5, the first frame puts it at -0.015, and from then on it cycles between there and -0.21. Whoever moves the hand up in the scene sees it in the right place in the editor and in the wrong place in play. The only way to get another height today is to change the code, because `positionY` doubles as both the offset of the gesture and the absolute coordinate.

I want to separate those two roles. `positionY` stays as the offset, and a new `baseY` holds the top of the stroke. Always taking the placed height would be the more natural behaviour, but existing hands have probably been arranged around a top of 0, and silently moving them would be a regression. So `startFromPlacedPosition` is an opt-in that defaults to false, in which case `baseY` is 0 and the sum is the same value that is written now. Start is the right moment to read the placed height, since it runs before the first Update overwrites it.

The other settings become `stepPerFrame`, `travelDistance` and `pauseFrames`, private fields marked `SerializeField` so the Inspector shows them without widening the class for other code. Their initial values are 0.015, 0.2 and 0. Unity uses field initialisers for values that an already saved component does not contain, so existing objects should pick up those defaults. I considered moving to `Time.deltaTime` at the same time, but that would change the speed on any device not running at the frame rate the present step was tuned for, and nothing here says what that rate is. Keeping the unit as frames keeps the old motion exact.

For the rest at the bottom, I reset the offset as soon as the limit is passed, as now, and load a counter with `pauseFrames`. While the counter is above zero, Update decrements it and returns before touching the transform, so the hand stays at its last drawn position. Returning early is safe because the animation is the last thing Update does. With zero pause frames the counter is never positive and the extra branch never runs.

With the defaults, the thirteenth step gives about -0.195, which is not below -0.2, and the fourteenth gives about -0.21, which is, so the cycle remains fourteen frames and the fifteenth frame draws -0.015 again. Now take a hand placed at 0.5 with the option on, a step of 0.03, a distance of 0.25 and ten pause frames. It draws 0.47 first, reaches about 0.23 on the ninth step, holds there for ten further frames, and then draws 0.47 again, a cycle of nineteen frames. Under the present lines that same object would show -0.015 on its first frame regardless.

Bad values deserve some care. A negative step would send the hand upwards for good, and a negative distance would make it wrap on every frame, so `Range` attributes keep the Inspector sliders at zero or above. A step of zero simply leaves the hand resting at the top. One limit remains: the base is read once, so if a parent is still sliding into place when Start runs, the placed height would be taken mid-slide. That has to be checked in the scene before turning the option on.

A test should pin the default sequence first, namely fourteen frames from -0.015 to about -0.21 and then a wrap, for an object placed away from 0. Next it should cover the placed start and the exact number of held frames, since an off-by-one in the counter is the likeliest slip. The comments that state fixed numbers also need rewording, so they describe the settings and mention fourteen frames only for the default values.

@@ -3,7 +3,8 @@
  * growing explanation has not been played. In that case the first Update opens that explanation
  * and disables the footer, the back button and the confirmation Negative button. It then sets the
  * played flag and saves a tips bit, so this block runs once. On every frame the hand moves down by
- * 0.015 along Y and returns to 0 once below -0.2.
+ * stepPerFrame along Y. Once it has passed travelDistance it rests for pauseFrames and then starts
+ * again from the top, which is world Y 0, or the placed Y when startFromPlacedPosition is set.
  */
 using UnityEngine;
 
@@ -14,10 +15,31 @@
     /// </summary>
     public class Hand2DSprite : MonoBehaviour
     {
+        // 1フレームごとの移動量
+        [SerializeField, Range(0.0f, 0.1f)]
+        private float stepPerFrame = 0.015f;
+
+        // 上端から下端までの移動距離
+        [SerializeField, Range(0.0f, 2.0f)]
+        private float travelDistance = 0.2f;
+
+        // 下端で停止するフレーム数
+        [SerializeField, Range(0, 120)]
+        private int pauseFrames = 0;
+
+        // true : 配置された位置から動かす / false : ワールド座標 Y = 0 から動かす
+        [SerializeField]
+        private bool startFromPlacedPosition = false;
+
+        private float baseY;
         private float positionY;
+        private int pauseCount;
 
         void Start()
         {
+            // Update が Y を上書きする前に、上端の位置を決めておく
+            this.baseY = this.startFromPlacedPosition ? this.transform.position.y : 0.0f;
+
             if (!CardApplicationController.isPlayedCardGrowingAdv2)
             {
                 this.gameObject.SetActive(true);
@@ -54,16 +76,23 @@
             }
 
             // 手アニメーション
-            this.positionY -= 0.015f;
-            // positionY starts at 0, so the first frame replaces the object's original world Y
-            // with -0.015.
-            var pos = new Vector3(this.transform.position.x, this.positionY, this.transform.position.z);
+            if (this.pauseCount > 0)
+            {
+                // 下端で停止中
+                this.pauseCount--;
+                return;
+            }
+
+            this.positionY -= this.stepPerFrame;
+            // positionY is the offset from baseY, so the first frame is already one step below the top.
+            var pos = new Vector3(this.transform.position.x, this.baseY + this.positionY, this.transform.position.z);
             this.transform.position = pos;
-            // Starting from 0, fourteen steps of -0.015 reach -0.21, the first value below -0.2,
-            // so one cycle lasts 14 frames.
-            if (this.positionY < -0.2f)
+            // With the default values, fourteen steps of -0.015 reach -0.21, the first value below
+            // -0.2, so one cycle lasts 14 frames. pauseFrames is added on top of that.
+            if (this.positionY < -this.travelDistance)
             {
                 this.positionY = 0.0f;
+                this.pauseCount = this.pauseFrames;
             }
         }
     }
